When the shared backend stand-in misbehaves, the test harness gives almost nothing to go on. Its standard output is redirected but never read, so nothing it prints can be seen, and a chatty backend could fill the pipe and stall. If it crashes on startup, the harness keeps probing for about twenty seconds before saying only that it did not start. A wait that expires just says "timed out". Tests should be able to read what the backend wrote. Failures should say what was being waited for, include the backend's recent output, and report an early backend exit promptly.

The harness starts the backend once, through the lazy `Backend` field, by launching `dotnet Backend.dll --urls <url>` with `RedirectStandardOutput = true`. Nothing ever reads that stream. Everything the backend logs therefore goes into an OS pipe that nobody drains. When the pipe buffer fills, the backend's next write blocks. That could freeze it partway through a test, and the test would then see only a timeout. Standard error is not redirected at all, so it goes to the test runner's console mixed with everything else, or nowhere useful.

The failure messages are thin too. `Until` asserts `waited < 20_000` with the fixed text "timed out". A test that waits for profiles and news after sign-in fails with exactly the same words as any other wait. It does not say what was expected or what the backend was doing. `StartBackend` loops up to 100 times. A refused connection surfaces as `AggregateException` and sleeps 200 ms. If the backend process dies straight away, for example because `Backend.dll` is missing a dependency or the port was taken between the probe and the start, every probe is refused. The harness keeps sleeping through all 100 attempts, about twenty seconds, and then throws "the backend stand-in did not start" with no exit code and no output.

I want three things. The backend's output, both streams, is drained and kept in memory, and tests can read it. The failure texts of `Until` and `StartBackend` carry the recent lines of that output. And `StartBackend` notices a dead process on the next probe instead of waiting out the loop.

For capture, I switch from `Process.Start(info)` to building a `Process` with the start info. Then I attach `OutputDataReceived` and `ErrorDataReceived` before calling `Start`, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching before starting means no line can arrive before a handler exists. The async readers keep both pipes drained, which removes the stall. Both handlers go to one small `Record` method. It ignores the null line that marks end of stream and appends under a lock to a private `BackendLines` list. The events fire on thread-pool threads while the test thread may be reading, so every access must take the lock.

I could have used a concurrent queue and avoided the explicit lock. But the reader wants a consistent snapshot and the last few lines, and a plain list copied under a lock gives that with the least machinery. The public view is `BackendOutput`, an `IReadOnlyList<string>` that returns an array copy taken inside the lock. Callers then hold a stable snapshot that later lines cannot change underneath them. It is empty until the backend has been started, and offline-only runs never start it.

For `Until`, I add an optional second parameter naming what is awaited, defaulting to null. Existing calls such as `Until(() => ...)` still compile and behave the same. The loop keeps its shape: check every 20 ms, give up once 20 000 ms of waiting has accumulated. The check itself does not loosen. The old `Assert.True(waited < 20_000, ...)` becomes `if (waited >= 20_000) Assert.Fail(...)`, which is the same bound. It also avoids building the message, with its lock and copy, on every 20 ms tick of a passing test.

The message comes from a `TimeoutMessage` helper. It starts with "timed out", so anything matching on that prefix still matches. When a description is given, it reads "timed out waiting for ...". When `Backend.IsValueCreated` is true, it appends the backend tail. I check `IsValueCreated` rather than reading `BackendUrl` so that building a failure message can never be what starts the backend process. That matters for offline tests, which point at port 1 and must not spin up the backend as a side effect of failing.

The tail comes from `BackendTail`. It takes the last 20 lines of the snapshot with `TakeLast(20)`, under a "backend output:" heading on new lines. If the backend has written nothing, it says so explicitly, so an empty tail is not confused with a formatting problem. Twenty lines is enough to show a stack trace's top or the last few request logs without burying the assertion text. The cap also keeps a long-running backend's log from turning one failure into thousands of lines.

`SignInAsync` is the one wait the harness itself performs. It now passes a description naming the login, so a stuck sign-in reads "timed out waiting for profiles and news after signing in as player", or the custom login when one is given. The condition is unchanged: `overview.Users.HasProfiles && overview.NewsItems.Count > 0`.

In `StartBackend`, each of the 100 iterations now first checks `backend.HasExited`. If the process is gone, it throws `InvalidOperationException` with the exit code and the tail at once. Reading `ExitCode` is safe after `HasExited` is true. The final throw keeps its text, "the backend stand-in did not start", and gains the tail, so a backend that runs but never answers health also explains itself. The comment above the loop gets a sentence about the early exit so it still describes the loop. The `ProcessExit` kill hook stays as it is. `Kill` on an already exited process does not throw on current .NET, so the early-exit path does not break shutdown.

Take a backend that exits with code 1 about half a second after start. Today, every probe is refused, the loop sleeps 200 ms a hundred times, and after roughly twenty seconds the run gets "the backend stand-in did not start". With the new lines, the first few probes are refused as before. The first iteration after the exit throws "the backend stand-in exited with code 1 before it answered health probes", followed by whatever the process printed, such as its unhandled exception. In the second case, a test calls `SignInAsync(main)` while the backend answers login but never serves news. Today the failure is "timed out". Afterwards it is "timed out waiting for profiles and news after signing in as player", followed by the backend's last twenty lines, where the failing news request would show up.

One edge is the exception caching of `Lazy`. With the default thread-safety mode, an exception from `StartBackend` is cached and rethrown on every later read of `BackendUrl`. That is true today and stays true, now with a more useful message in the cached exception. `IsValueCreated` stays false in that case, so later timeout messages from offline tests carry no tail, which is correct since there is no running backend. The log persists across tests because the backend is shared. That is intended: the tail shows the most recent activity, which for the failing test is its own.

The new code uses `Process`, `TakeLast` and `Assert.Fail`. `Process` is already imported through `System.Diagnostics`, and `TakeLast` comes from LINQ, which the file's implicit usings already cover, as shown by `List` and `Task` being used without explicit imports. `Assert.Fail` is available in current xUnit. No new import is needed. Nothing public is renamed: `BackendUrl`, `DataFolder`, `Messages`, `StartAsync`, `SignInAsync`, `Until` and `ProfileFile` keep their signatures, `Until` only gaining an optional parameter.

A test worth adding later could start the harness, sign in, and assert that `BackendOutput` is non-empty, which pins down that the streams are actually drained. A test of the offline path could check that a forced `Until` timeout message does not mention backend output. I leave those for the test files themselves.

@@ -37,6 +37,12 @@
     private static readonly Lazy<string> Backend = new(StartBackend);
 
     /// <summary>
+    /// Lines the backend wrote to stdout or stderr, in arrival order; filled from the process's
+    /// event handlers, so every access takes the lock.
+    /// </summary>
+    private static readonly List<string> BackendLines = [];
+
+    /// <summary>
     /// Headless drawing is off, so rendering goes through Skia.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
@@ -44,6 +50,18 @@
             .WithInterFont().UseReactiveUI();
 
     public static string BackendUrl => Backend.Value;
+
+    /// <summary>
+    /// A copy of everything the backend has written so far; empty until the backend is started.
+    /// </summary>
+    public static IReadOnlyList<string> BackendOutput
+    {
+        get
+        {
+            lock (BackendLines)
+                return BackendLines.ToArray();
+        }
+    }
 
     /// <summary>
     /// Replaced on every StartAsync; ProfileFile builds paths under the latest folder.
@@ -82,20 +100,46 @@
         var overview = (OverviewPageViewModel)main.Router.GetCurrentViewModel()!;
         // The overview page is current before its profiles and news have arrived, so wait for
         // both.
-        await Until(() => overview.Users.HasProfiles && overview.NewsItems.Count > 0);
+        await Until(() => overview.Users.HasProfiles && overview.NewsItems.Count > 0,
+            $"profiles and news after signing in as {login}");
         return overview;
     }
 
     /// <summary>
-    /// Checks every 20 ms and fails the test after about 20 seconds.
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
+    /// Checks every 20 ms and fails the test after about 20 seconds. The failure names what was
+    /// awaited, if given, and ends with the backend's last lines when the backend has been started.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string? awaited = null)
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 20_000, "timed out");
+            // The message is built only on failure, so passing waits do not copy the backend log.
+            if (waited >= 20_000)
+                Assert.Fail(TimeoutMessage(awaited));
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Reads IsValueCreated rather than BackendUrl, so a failing offline test never starts the
+    /// backend just to describe itself.
+    /// </summary>
+    private static string TimeoutMessage(string? awaited)
+    {
+        var message = awaited is null ? "timed out" : $"timed out waiting for {awaited}";
+        return Backend.IsValueCreated ? message + BackendTail() : message;
+    }
+
+    /// <summary>
+    /// At most the last 20 backend lines, on new lines after a heading.
+    /// </summary>
+    private static string BackendTail()
+    {
+        var lines = BackendOutput;
+        return lines.Count == 0
+            ? Environment.NewLine + "(the backend wrote nothing)"
+            : Environment.NewLine + "backend output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.TakeLast(20));
     }
 
     public static string ProfileFile(string profile, string path)
@@ -111,17 +155,32 @@
         probe.Start();
         var url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
-        var backend = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Backend.dll"), "--urls", url])
-        {
-            RedirectStandardOutput = true,
-        })!;
+        var backend = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Backend.dll"), "--urls", url])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        // Handlers are attached before Start so no line is missed; reading both streams keeps the
+        // pipes drained, so a chatty backend never blocks on a full buffer.
+        backend.OutputDataReceived += (_, e) => Record(e.Data);
+        backend.ErrorDataReceived += (_, e) => Record(e.Data);
+        backend.Start();
+        backend.BeginOutputReadLine();
+        backend.BeginErrorReadLine();
         // Stops the backend when the test process exits.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => backend.Kill();
         using var http = new HttpClient();
         // Up to 100 health probes; a refused connection surfaces from .Result as
-        // AggregateException and waits 200 ms, while a non-success reply tries again at once.
+        // AggregateException and waits 200 ms, while a non-success reply tries again at once. A
+        // backend that has already exited fails at once with its exit code and output.
         for (var i = 0; i < 100; i++)
         {
+            if (backend.HasExited)
+                throw new InvalidOperationException(
+                    $"the backend stand-in exited with code {backend.ExitCode} before it answered health probes" + BackendTail());
             try
             {
                 if (http.GetAsync(url + "/api/v1/health").Result.IsSuccessStatusCode)
@@ -132,6 +191,15 @@
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("the backend stand-in did not start");
+        throw new InvalidOperationException("the backend stand-in did not start" + BackendTail());
+    }
+
+    private static void Record(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+            return;
+        lock (BackendLines)
+            BackendLines.Add(line);
     }
 }
